Simplify the frame reading in ClassCmd. The test for what counts as a valid frame is run again and again while one object is built, part of it is written out twice, and the positions of the address and command bytes are bare numbers repeated across several methods. Someone adjusting the frame rule has to work out which of these copies matters. The rule should be stated once, and the byte positions should each be defined in one place. Behaviour must not change: the same frames are accepted and rejected, with the same results for callers.

The rule for an acceptable frame lives in IsFrame: the matrix is not null, it has exactly one row, the row is longer than three bytes, and the byte at index 1 is nonzero. That is a good home for it, but the rest of the class does not trust it. The constructor asks IsFrame first, then calls GetCmd and GetAdress, and each of those asks IsFrame again. GetCmd goes further and repeats the nonzero test on Data[0, 1] right after IsFrame has already made it.

None of this gives a wrong result today. The cost is in reading and changing it. The second half of the condition in GetCmd looks as if it guards something that IsFrame misses, and only a comparison of the two shows that it can never be false once IsFrame has returned true. If the address rule were ever relaxed in IsFrame, GetCmd would quietly keep the old one while GetAdress followed the new one, and the two would disagree about the same frame.

The byte positions have the same weakness. Index 1 is written in IsFrame, GetCmd and GetAdress, and index 3 is written in GetCmd while also hiding inside the length test as "> 3". That bound and the command index are one fact: the row must be long enough for the command byte to exist. I want two private constants, cnAdressIndex and cnCmdIndex, following the prefix that cnRcvBuffSize already uses, with the length test expressed through cnCmdIndex so that the link is explicit.

For the constructor I see two ways to get rid of the layered checks. One is to keep its own IsFrame call and read both bytes directly from the matrix. That makes a single check per object, but it copies the masking expression from GetCmd or needs yet another helper to share it. The other is to drop the outer check and let GetCmd and GetAdress decide, since both already report success through their return value. I choose the second, because the knowledge of how to extract each field then stays in one method each.

That choice has a small consequence worth stating. For an accepted frame the constructor goes from three IsFrame calls to two, but for a rejected frame it goes from one to two, because both readers are now asked. The check is a null comparison, two length lookups and a byte comparison, so I do not consider that a cost that matters. The aim is clearer code, not speed.

The point to be careful about is the address on failure. GetAdress hands back 0xFF when it refuses a frame, whereas the object is meant to keep -1, which no byte can equal. So the constructor must go on testing the return value before it assigns M_uAdress, and it cannot be shortened to an unconditional copy of the out value. The command would survive such a shortcut, since GetCmd hands back EMPTY on failure, but I keep both reads in the same shape so that the difference does not become a trap. The comment there still has to explain why 0xFF never leaks.

Take a row of 0x5A, 0x5E, 0x02, 0x5D. At present IsFrame accepts it, since it has one row, four bytes and 0x5E at index 1; GetCmd yields 0x5D masked with MASK_INST_SUB_BITS, and the address becomes 0x5E, which is 94. With the new lines the length test is 4 > cnCmdIndex, that is 4 > 3, the same two bytes are read through the constants, and both properties end up with the same values as before.

Now take 0x5A, 0x00, 0x02, 0x5D. Today the constructor stops at its own IsFrame call, and a direct GetCmd call returns false with EMPTY before the extra zero test is even evaluated. Afterwards the constructor reaches GetCmd and GetAdress, both refuse the row, nothing is assigned, and the object keeps EMPTY and -1. A null matrix follows the same path safely, because the null test still comes first in the combined condition and short-circuits the length lookups.

IsFrame itself can return its condition directly instead of branching to true and false. I put one requirement on each line, in the present order, so the indexing still happens only after the row count and length are known to be sufficient. The comment above it stays accurate. The header comment does not, because it says that the constructor checks the shape itself, so it has to describe the new division of work.

The signatures and the out values on failure stay as they are, so callers need no change. Existing tests already expect REQ_PRM from a constructed object and a false result from GetCmd for a three-byte row, and both must keep holding. The cases most worth pinning down beside them are the constructor with a null matrix, with two rows, with a three-byte row and with a zero address, each giving EMPTY and -1, plus GetAdress returning false with 0xFF for the same inputs. A four-byte row should be accepted, to fix the lower bound.

@@ -1,8 +1,8 @@
 /*
  * Reads the command code and the node address out of one received frame held in a one-row byte
- * matrix. The constructor checks the frame shape with IsFrame and then calls the static GetCmd and
- * GetAdress, which callers can also use on their own. When the frame is rejected, the object keeps
- * EMPTY and -1.
+ * matrix. The static GetCmd and GetAdress each check the frame shape with IsFrame, and callers can
+ * use them on their own. The constructor only calls these two; when they reject the frame, the
+ * object keeps EMPTY and -1.
  */
 using CALDAZA;
 namespace MPI
@@ -12,6 +12,10 @@
     //*************************************************************************
     {
         private const int cnRcvBuffSize = 0x41;
+
+        // Columns of the address byte and of the command byte in the single row of a frame.
+        private const int cnAdressIndex = 1;
+        private const int cnCmdIndex = 3;
 
         //---------------------------------------------------------------------
         private ClassCmd()
@@ -27,21 +31,19 @@
         public ClassCmd(byte[,] Data) : this()
         //---------------------------------------------------------------------
         {
-            if (IsFrame(Data))
+            // GetCmd and GetAdress check the frame themselves, so no check is needed here.
+            EnumCMD enCmd;
+            if (GetCmd(Data, out enCmd))
             {
-                EnumCMD enCmd;
-                if (GetCmd(Data, out enCmd))
-                {
-                    M_enCMD = enCmd;
-                }
+                M_enCMD = enCmd;
+            }
 
-                byte uAdress;
-                // Only a successful read overwrites -1, so the 0xFF that GetAdress returns on
-                // failure never reaches M_uAdress.
-                if (GetAdress(Data, out uAdress))
-	            {		 
-                    M_uAdress = uAdress;
-	            }
+            byte uAdress;
+            // Only a successful read overwrites -1, so the 0xFF that GetAdress returns on
+            // failure never reaches M_uAdress.
+            if (GetAdress(Data, out uAdress))
+            {
+                M_uAdress = uAdress;
             }
         }
 
@@ -58,24 +60,20 @@
             // A valid frame has exactly one row, at least four bytes so that index 3 exists, and a
             // nonzero address byte at index 1. Null input, several rows or a shorter row are all
             // rejected.
-            if (Data != null && Data.GetLength(0) == 1 && Data.GetLength(1) > 3 && (Data[0, 1] != 0x00))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Data != null
+                && Data.GetLength(0) == 1
+                && Data.GetLength(1) > cnCmdIndex
+                && Data[0, cnAdressIndex] != 0x00;
         }
 
         //---------------------------------------------------------------------
         public static bool GetCmd(byte[,] Data, out EnumCMD enCMD)
         //---------------------------------------------------------------------
         {
-            if (IsFrame(Data) && (Data[0, 1] != 0x00))
+            if (IsFrame(Data))
             {
                 // The command is byte 3 with only the bits of MASK_INST_SUB_BITS kept.
-                enCMD = (EnumCMD)(Data[0, 3] & (byte)EnumIdentifierID.MASK_INST_SUB_BITS);
+                enCMD = (EnumCMD)(Data[0, cnCmdIndex] & (byte)EnumIdentifierID.MASK_INST_SUB_BITS);
                 return true;
             }
             enCMD = EnumCMD.EMPTY;
@@ -88,7 +86,7 @@
         {
             if (IsFrame(Data))
             {
-                uAdress = Data[0, 1];
+                uAdress = Data[0, cnAdressIndex];
                 return true;
             }
             uAdress = 0xFF;
